The three OTP request builders resolve the module key from app settings inconsistently. When a channel sends a module key with no matching OTP_ setting, the status query and generation requests go to the OTP service with a null ModuleKey. Verification fails instead, but only with a bare null-reference error. A missing expiry or digits setting fails the same unexplained way. Each of these should behave the same way. A missing OTP module setting should reject the request with a message that names the missing setting. Nothing should reach the OTP service without a module key.

Each of the three OTP helpers turns the channel's ModuleKey into a setting name. A null key means OTP_TPIN, and any other key becomes OTP_ followed by the key. Each helper then reads that setting from ConfigurationManager.AppSettings. All three repeat this logic, and they handle an absent setting in three different ways.

In processGetOTPStatusReqDTO the non-default branch assigns the indexer result directly. The indexer returns null for an absent name, so the status query goes out with a null ModuleKey. The default branch calls ToString on the same kind of lookup and throws a NullReferenceException if OTP_TPIN is absent. The non-default branch also builds expiry and digits names that it never reads.

processGenerateOTPReqDTO mixes both behaviours in one branch. The module key is assigned without ToString, while the expiry and digits settings go through ToString. A missing OTP_LOGIN therefore sends a null ModuleKey, and a missing OTP_LOGIN_EXPIRY throws a NullReferenceException. processVerifyOTPReqDTO always calls ToString, so it throws in both branches, but with a message that says nothing about configuration.

The root cause is that the lookup has no notion of a required setting. Every caller decides for itself whether to call ToString. I would give the file one rule for turning a module key into a prefix and one reader for a required OTP setting. The reader throws a plain Exception naming the setting when it is absent. That matches how the rest of the file rejects bad input, for example "Identity Key is missing" and "Password is missing". The callers already propagate that exception type.

One alternative is to copy the ToString pattern into the status and generation branches. That would stop the null ModuleKey from going out, but callers would still get a NullReferenceException that does not say what is missing. Another alternative is to fall back to OTP_TPIN when a named module has no setting. That would silently run a different OTP module than the channel asked for, which is worse than refusing the request. A shared prefix rule also removes the duplicated branches. The unused expiry and digits names in the status helper disappear as a result.

Take the first example. A status query arrives with ModuleKey "LOGIN" and no OTP_LOGIN setting. Today _getOTPStatusRequestDTO.ModuleKey is null, IdentityNumber and SERVICE_CODE are filled in, and the helper returns normally. With the change, getOTPSettingPrefix returns "OTP_LOGIN". The required-setting read then throws "OTP setting [OTP_LOGIN] is missing". IdentityNumber and SERVICE_CODE are never reached, but CUSTOMER_ID is already in tranLog because it is written first.

Now take the second example, a generation request with ModuleKey "LOGIN". OTP_LOGIN is present, but OTP_LOGIN_EXPIRY is absent. Today ModuleKey is set and the expiry line throws a NullReferenceException. With the change, the same point throws "OTP setting [OTP_LOGIN_EXPIRY] is missing". With a null ModuleKey and all three OTP_TPIN settings present, the old and new code read exactly the same values. The digits value still goes through Convert.ToInt32, so a non-integer setting still throws a FormatException as before. I keep the comment that says so.

An empty ModuleKey is not null, so it builds the prefix "OTP_", just as it does today. That setting is almost certainly absent. Today this sends a null key for status and generation. Now it is rejected, which is the intended result. Verification behaves as before, except that it now throws a readable Exception instead of a NullReferenceException. A caller that inspects the message text will see a different string, and that difference is the point of the task.

Ordering matters inside processGenerateOTPReqDTO. The module settings are still read after CUSTOMER_ID and RESERVED50_8 are logged. They are still read before the challenge phrase is built and before SERVICE_CODE is set. A rejected generation request therefore leaves no service code from this helper, which matches what a missing OTP_TPIN setting already did in the default branch. In processVerifyOTPReqDTO the password check still comes first, so a null password still produces "Password is missing" before any setting is read.

Nothing outside the three helpers needs to change. updateOTPStatusHelper takes a module value that its caller has already resolved. The TPIN status path does its own OTP_TPIN lookup before calling it. Both new helpers are private, so no caller sees a new name. I also update the summaries of the status and generation helpers so they state that an unknown module setting rejects the request. The inline comments that described the null ModuleKey behaviour now describe the new behaviour.

The new reader logs the missing setting at debug level before throwing. It uses the same className and methodName convention and the same "Throwing Exception" wording as the identity-key rejection in the file. That way the log shows which setting was missing, even when the caller turns the exception into a generic channel error.

A test should pin down four things. First, a status query and a generation request with an unknown module key both throw and name OTP_<key>, and neither sets SERVICE_CODE. Second, a generation request whose OTP_<key> is present but whose expiry or digits setting is absent names that setting. Third, verification with an unknown key throws the same kind of message. Fourth, a null module key still resolves to the OTP_TPIN values in all three requests.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Fills the OTP status query. A null customer ID is logged but not rejected; the outgoing
-        /// IdentityNumber is then null and the request still proceeds.
+        /// IdentityNumber is then null and the request still proceeds. A module key whose OTP_
+        /// setting is absent is rejected, so the query never goes out with a null ModuleKey.
         /// </summary>
         private void processGetOTPStatusReqDTO(ref ChannelHeader header, ref GetOTPRequsetDTO _getOTPRequest, ref NCROTPManagementService.GetOTPStatusRequestDTO _getOTPStatusRequestDTO, string transactionCode)
         {
@@ -200,23 +201,10 @@
 
             // With no module key, the default OTP_TPIN setting is used. Otherwise the channel's
             // key is prefixed with OTP_ and looked up as a setting name, so ModuleKey "LOGIN"
-            // reads the setting OTP_LOGIN.
-            if (_getOTPRequest.ModuleKey == null)
-            {
-                _getOTPStatusRequestDTO.ModuleKey = ConfigurationManager.AppSettings["OTP_TPIN"].ToString();
-
-            }
-            else
-            {
-                string otpModuleKey = "OTP_" + _getOTPRequest.ModuleKey;
-                string otpModuleKeyExpiryKey = otpModuleKey + "_EXPIRY";
-                string otpModuleKeyAuthCodeKey = otpModuleKey + "_AUTH_CODE_DIGITS";
-                // The AppSettings indexer returns null for an absent name, so an unknown module
-                // key sends a null ModuleKey instead of throwing here. The default branch above
-                // calls ToString and throws if OTP_TPIN is absent. Only the module key is read in
-                // this method; the expiry and digits names built above are not looked up.
-                _getOTPStatusRequestDTO.ModuleKey = ConfigurationManager.AppSettings[otpModuleKey];
-            }
+            // reads the setting OTP_LOGIN. An absent setting throws, naming the setting, instead
+            // of sending a null ModuleKey. Only the module key is read in this method.
+            string otpModuleKey = getOTPSettingPrefix(_getOTPRequest.ModuleKey);
+            _getOTPStatusRequestDTO.ModuleKey = getRequiredOTPSetting(otpModuleKey);
 
             _getOTPStatusRequestDTO.IdentityNumber = _getOTPRequest.CustomerID;
 
@@ -229,7 +217,8 @@
         /// <summary>
         /// Builds the OTP generation request from the customer ID, three module settings and a
         /// challenge phrase. The language code goes only into the log column RESERVED50_8, not into
-        /// the outgoing request.
+        /// the outgoing request. All three module settings must exist; a missing one throws before
+        /// the challenge phrase is built.
         /// </summary>
         private void processGenerateOTPReqDTO(ref ChannelHeader header, ref GetOTPRequsetDTO _getOTPRequest, ref NCROTPManagementService.GenerateOTPRequestDTO _generateOTPRequestDTO, string transactionCode)
         {
@@ -262,27 +251,12 @@
             // Each module uses three settings that share one prefix: OTP_<key>, OTP_<key>_EXPIRY
             // and OTP_<key>_AUTH_CODE_DIGITS. With no key, the OTP_TPIN trio is used. Example:
             // ModuleKey "LOGIN" reads OTP_LOGIN, OTP_LOGIN_EXPIRY and OTP_LOGIN_AUTH_CODE_DIGITS.
-            if (_getOTPRequest.ModuleKey == null)
-            {
-                _generateOTPRequestDTO.ModuleKey = ConfigurationManager.AppSettings["OTP_TPIN"].ToString();
-                _generateOTPRequestDTO.ExpiryTimeSeconds = ConfigurationManager.AppSettings["OTP_TPIN_EXPIRY"].ToString();
-                // Convert.ToInt32 throws a FormatException if the digits setting is not an
-                // integer. A missing expiry or digits setting throws on ToString before any
-                // conversion happens.
-                _generateOTPRequestDTO.digits = Convert.ToInt32(ConfigurationManager.AppSettings["OTP_TPIN_AUTH_CODE_DIGITS"].ToString());
-            }
-            else
-            {
-                string otpModuleKey = "OTP_" + _getOTPRequest.ModuleKey;
-                string otpModuleKeyExpiryKey = otpModuleKey + "_EXPIRY";
-                string otpModuleKeyAuthCodeKey = otpModuleKey + "_AUTH_CODE_DIGITS";
-                // The module key is not passed through ToString, unlike the two settings read
-                // after it. A missing OTP_<key> setting therefore gives a null ModuleKey, while a
-                // missing expiry or digits setting throws.
-                _generateOTPRequestDTO.ModuleKey = ConfigurationManager.AppSettings[otpModuleKey];
-                _generateOTPRequestDTO.ExpiryTimeSeconds = ConfigurationManager.AppSettings[otpModuleKeyExpiryKey].ToString();
-                _generateOTPRequestDTO.digits = Convert.ToInt32(ConfigurationManager.AppSettings[otpModuleKeyAuthCodeKey].ToString());
-            }
+            // Each of the three is required, and a missing one throws with its name.
+            string otpModuleKey = getOTPSettingPrefix(_getOTPRequest.ModuleKey);
+            _generateOTPRequestDTO.ModuleKey = getRequiredOTPSetting(otpModuleKey);
+            _generateOTPRequestDTO.ExpiryTimeSeconds = getRequiredOTPSetting(otpModuleKey + "_EXPIRY");
+            // Convert.ToInt32 throws a FormatException if the digits setting is not an integer.
+            _generateOTPRequestDTO.digits = Convert.ToInt32(getRequiredOTPSetting(otpModuleKey + "_AUTH_CODE_DIGITS"));
 
             // Must come after IdentityNumber is assigned. When CustomerID was null, concatenating
             // null yields an empty string, so the phrase is the timestamp alone.
@@ -328,15 +302,9 @@
                 throw new Exception("Password is missing");
             }
 
-            // Uses the same OTP_ prefix rule as generation. Here, though, a missing OTP_<key>
-            // setting throws on ToString instead of yielding a null module key.
-            if (_authOTPRequest.ModuleKey == null)
-                _verifyOTPRequest.ModuleKey = ConfigurationManager.AppSettings["OTP_TPIN"].ToString();
-            else
-            {
-                string otpModuleKey = "OTP_" + _authOTPRequest.ModuleKey;
-                _verifyOTPRequest.ModuleKey = ConfigurationManager.AppSettings[otpModuleKey].ToString();
-            }
+            // Uses the same OTP_ prefix rule as generation and the status query, and rejects a
+            // missing OTP_<key> setting the same way, naming the setting.
+            _verifyOTPRequest.ModuleKey = getRequiredOTPSetting(getOTPSettingPrefix(_authOTPRequest.ModuleKey));
 
 
             tranLog.SERVICE_CODE = transactionCode;
@@ -777,6 +745,36 @@
             return challengePhrase;
         }
 
+        /// <summary>
+        /// Returns the setting-name prefix for an OTP module: OTP_TPIN when the channel sends no
+        /// module key, otherwise OTP_ followed by the key, so "LOGIN" gives OTP_LOGIN.
+        /// </summary>
+        private string getOTPSettingPrefix(string moduleKey)
+        {
+            if (moduleKey == null)
+                return "OTP_TPIN";
+            return "OTP_" + moduleKey;
+        }
+
+        /// <summary>
+        /// Reads an OTP app setting that the request cannot do without. An absent setting throws
+        /// an Exception naming it, so an unknown module key stops the request before the OTP
+        /// service is called.
+        /// </summary>
+        private string getRequiredOTPSetting(string settingName)
+        {
+            string methodName = "getRequiredOTPSetting";
+            string className = this.GetType().FullName.ToString();
+
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                Core.Logger.logDebug(className, methodName, "OTP setting [" + settingName + "] is missing. Throwing Exception");
+                throw new Exception("OTP setting [" + settingName + "] is missing");
+            }
+            return settingValue;
+        }
+
         private void processHeader(ref ChannelHeader header)
         {
             // Runs before the channel ID check, so it is applied even to a header that is then
